The Outlook contact filter can only combine its items so that a contact must match every one of them. Both the text query and the MAPI restriction always join items with "and". A search box that lets a user type one term and look for it across last name, company and e-mail at once cannot be expressed: such a contact only needs to match one field. I want the Outlook filter to optionally accept a contact when any single item matches. It should be selectable when the filter is created or later. The current all-items behaviour stays the default.

Today the filter has one fixed way of combining its items. In ToString each item's text is appended with " and " between items, and the comment there spells out that items A and B give "A and B". In ToRestriction every item's restriction goes into a single And. Nothing on the class lets a caller change that, so a caller cannot build a filter that is satisfied by any one of several conditions.

The cause is structural rather than a bug. The joiner is a string literal inside the loop, and the combining restriction type is hard-coded in the return statement. Each item already knows how to render itself and how to build its own Content restriction. Only the outer glue is fixed, so that glue is the one thing that needs to become a choice.

I want a single boolean on OOMSimpleFilter that picks between "every item must match" and "any item may match". The default must be false, so that the filter created in ContentManager with new OOMSimpleFilter() keeps producing exactly the query and restriction it produces today. I will keep the value in a private field, _MatchAnyItem, expose it as a read/write MatchAnyItem property, and also accept it through a constructor overload. That way a caller can set it once up front or flip it on an existing filter.

The constructor overload has a side effect. Today the class has only the implicit parameterless constructor. Once I declare any constructor, that implicit one disappears. The class is ComVisible, and COM activation needs a public parameterless constructor, and ContentManager calls new OOMSimpleFilter() too. So I have to declare the empty parameterless constructor explicitly next to the new one. Both chain to the base parameterless constructor implicitly, just as the current implicit one does.

For the text form, I compute a separator once before the loop: " or " when _MatchAnyItem is set, " and " otherwise. Then I append it where " and " is appended now. The last-item branch stays as it is, so the separator still appears only between items and an empty list still yields an empty string. The precedence question answers itself here. Each item's ToString wraps its whole condition in an outer pair of parentheses, (( ... ) or ( ... )). Joining those groups with " or " cannot bleed into the inner "and" of an item's range check.

Take lastName "Sm" followed by companyName "Acme". Today ToString gives (([lastName]>="Sm'" and [lastName]<="SmZ") or ([lastName]="Sm")) and (([companyName]>="Acme'" and [companyName]<="AcmeZ") or ([companyName]="Acme")). With MatchAnyItem false it gives exactly the same. With MatchAnyItem true the only difference is that the middle " and " becomes " or ", so the query accepts a contact whose last name starts with Sm or whose company name starts with Acme.

For the restriction form, ToRestriction keeps building the same array of per-item restrictions. When _MatchAnyItem is set it returns new Or(restrictions), and otherwise it returns new And(restrictions) as now. Or is already used by the item class with a Restriction array for the first-name case, so I am not reaching for anything new in the MAPI wrapper. For the same two items, the present code yields And over Content on PR_SURNAME for "Sm" and Content on PR_COMPANY_NAME for "Acme". With the option set it yields an Or over the same two Content restrictions, still substring and case-insensitive.

Nesting stays correct. A firstName item already returns an Or of PR_DISPLAY_NAME and PR_GIVEN_NAME. Under the default mode that Or sits inside the outer And, as it does today. Under match-any mode it sits inside an outer Or, which MAPI evaluates as a flat "any of these" without trouble. An email item keeps using whatever email_tag the caller passes, because I am not touching the item side at all.

The empty-filter behaviour is unchanged. The early return of null when _InnerList is empty applies in both modes, so callers that already handle "no restriction" keep working. I need to fix the comment above it, which currently speaks only of "an empty And". With the option it could equally have been an empty Or, so the comment should say that neither is produced.

A single-item filter becomes an Or of one restriction instead of an And of one when the option is set. For MAPI these are logically identical. I considered returning the lone restriction unwrapped in that case. That would change the shape of the default-mode restriction that callers get today, and the task does not ask for that, so I leave the wrapping as it is in both modes.

I also considered letting each item carry its own connector to the next item. Mixed and/or chains need explicit grouping to be unambiguous, and the text form would need extra parentheses to keep precedence predictable. The requirement is one uniform "any field matches" search, so a filter-wide switch is the smallest change that covers it.

Another option was putting the switch on SimpleFilterBase so the Lotus filter would get it too. That base class is shared with a sibling implementation whose query format I would also have to change, which is outside this task. Keeping the option on the Outlook filter only is the safer scope. A base-level version can probably follow if the Lotus side needs it.

The mode is read at the time ToString or ToRestriction runs, not when items are created. So a caller may add items first and set MatchAnyItem afterwards, and both forms will follow the current value. The empty-argument check in ToString is unaffected and still throws for any item whose SearchArgument is the empty string, in either mode. I will update the header comment so it no longer claims the filter always joins with " and " and always ANDs.

A test should pin down several things. A default-constructed filter with two items still renders with " and " and returns an And. The same filter with MatchAnyItem set to true renders with " or " and returns an Or whose children are the same Content restrictions. Constructing with new OOMSimpleFilter(true) behaves like setting the property. An empty filter still returns null from ToRestriction and an empty string from ToString in both modes. A firstName item inside a match-any filter still yields its own inner Or of display name and given name.

@@ -1,6 +1,8 @@
 /*
  * Builds the contact search filter in two forms: a text query that joins each item's condition
- * with " and ", and a MAPI restriction that ANDs each item's content restriction. Each filter item
+ * with " and ", and a MAPI restriction that ANDs each item's content restriction. When the filter
+ * is set to match any item, the text query joins with " or " instead and the restriction ORs the
+ * items, so a contact matching a single item is enough. Each filter item
  * maps its field type to a MAPI property tag and matches the search argument as a case-insensitive
  * substring. The e-mail field uses whatever tag the caller passes, so it follows the folder's
  * resolved e-mail tag.
@@ -24,6 +26,40 @@
 	[ComVisible(true)]
 	public class OOMSimpleFilter : SimpleFilterBase
 	{
+		#region Fields
+
+		// When false (the default) a contact must match every filter item; when true a match on
+		// any single item is enough.
+		private bool _MatchAnyItem = false;
+
+		#endregion  // Fields
+
+		#region Constructors
+
+		// Kept explicitly so COM activation and existing callers still get the all-items filter.
+		public OOMSimpleFilter()
+		{
+		}
+
+		public OOMSimpleFilter(bool match_any_item)
+		{
+			_MatchAnyItem = match_any_item;
+		}
+
+		#endregion  // Constructors
+
+		#region Properties
+
+		// Chooses how the items are combined. It is read each time ToString or ToRestriction runs,
+		// so it may be changed after the items have been added.
+		public bool MatchAnyItem
+		{
+			get { return _MatchAnyItem; }
+			set { _MatchAnyItem = value; }
+		}
+
+		#endregion  // Properties
+
 		#region Public Methods
 
         public override IFilterItem CreateFilterItem(FilterItemType filter_item_type)
@@ -34,6 +70,10 @@
         public override string ToString()
 		{
 			string result = string.Empty;
+
+			// " and " requires every item to match, " or " lets any item match. Each item's text is
+			// already wrapped in its own parentheses, so either joiner keeps the items apart.
+			string separator = _MatchAnyItem ? " or " : " and ";
 
 			// filter items
             for (int i = 0; i < _InnerList.Count; i++)
@@ -47,11 +87,11 @@
 					throw new MessagingSystemCollaborationException("Search argument cannot be null!");
 				}
 
-                // The separator goes between items only, so items A and B give "A and B", and an
-                // empty list gives an empty string.
+                // The separator goes between items only, so items A and B give "A and B" (or
+                // "A or B" when any item may match), and an empty list gives an empty string.
                 if (i != _InnerList.Count - 1)
                 {
-                    result += filter_item.ToString() + " and ";
+                    result += filter_item.ToString() + separator;
                 }
                 else
                 {
@@ -64,14 +104,20 @@
 
         public Restriction ToRestriction(Tags email_tag)
         {
-            // An empty filter yields null rather than an empty And, so callers must handle having
-            // no restriction.
+            // An empty filter yields null rather than an empty And or Or, so callers must handle
+            // having no restriction.
             if (_InnerList.Count > 0)
             {
                 Restriction[] restrictions = new Restriction[_InnerList.Count];
                 for (int i = 0; i < restrictions.Length ;i++)
                 {
                     restrictions[i] = ((OOMSimpleFilterItem)_InnerList[i]).ToRestriction(email_tag);
+                }
+
+                // Any-item filters OR the item restrictions; the default ANDs them as before.
+                if (_MatchAnyItem)
+                {
+                    return new Or(restrictions);
                 }
 
                 return new And(restrictions);
